The opening shop cutscene cannot be skipped. From the moment the scene loads, the player sits through the explosion, a fade and a long run of dialogues until the final fade hands over control. That is tiresome on a replay or for anyone who has already seen it. Pressing a skip key (Escape by default, changeable in the inspector) at any point before the closing fade should end the cutscene cleanly. The shop should be left in exactly the state it reaches when the cutscene plays to the end: Nell standing where her walk ends, music on, the exit and playable characters active, and the story marked complete.

Today the cutscene is a chain of timed steps. Awake stops the music, hides the exit, the platform collider and the shop character, and queues ExplosionSoundPlay at 1.5 s and Action1 at 4.5 s. From there each public ActionN is driven from outside. The talk box is known to call Action5 on this component, and probably calls the other public steps the same way when a dialogue ends. Several of those steps queue the next private step through Invoke. The ending lives in Action20, Action21 and Action22. Action20 plays FadeIn on the overlay. Two seconds later Action21 turns on the collider, exit and shopCharacter, hides characterGroup, moves nellPlayer to the cutscene Nell, plays FadeInOut and stores StoryComplete1-1. Action22 then switches off the parent. Nothing in Update reads input, so the player has no way out except waiting.

A skip has to reach the same end state as Action21 without running every step before it. I want the skip to reuse the real ending instead of copying it. The overlay setup in Action20 becomes a private BeginFinish that plays NoFade, reactivates the overlay, plays FadeIn and invokes Action21 after 2 s. Action20 then simply calls BeginFinish. The skip path calls the same method, so the handover, the stored PlayerPrefs key and the final switch-off of the parent all stay in one place. The alternative is to call Action21 directly from the skip. That would cut to the playable scene without the fade-in that normally hides the swap, so I keep the fade.

Update gains one check ahead of the existing overlay test: if the closing fade has not begun and Input.GetKeyDown(skipKey) is true, it runs SkipCutscene. skipKey is a serialized KeyCode defaulting to KeyCode.Escape, so a scene can pick another key without a code change. The flag finishing is set inside BeginFinish. Once Action20 has started the ending, or a skip has, further presses do nothing. This prevents Action21 from being queued twice.

The first thing SkipCutscene does is CancelInvoke(). That drops whatever is pending on this component: the explosion sound if the press comes in the first 1.5 s, Action1, Action2_1, Action3, Action4, Action13, Action18 and so on. Because the step names are strings, cancelling everything is safer than cancelling by name. No step can be missed if one is renamed later. The explosion AudioSource is stopped too, in case it is still ringing.

Cancelling the invokes is not enough, because the talk box can still call public steps after a skip. A dialogue that is already showing may finish, and the talk box would then call, say, Action5. That would start Leo's DOMoveY tween and queue Action6 with a new dialogue on top of the fade. So a skipped flag is set first, and every public step returns at once when it is set. That covers Action2, Action5, Action7, Action9, Action11, Action12, Action14, NellDuck, Action15, Action16, Action17, Action19 and Action20. This is why the change touches most of the file. The private steps need no guard because CancelInvoke already stops them. The talk box itself gets isShow set to false, the same field the steps set to true, and its readButton deactivated, the object Action4 activates. Whether isShow = false fully hides the box depends on the talk box script and still has to be checked. Either way the guards make any late callback harmless.

Tweens and physics need explicit handling. Action3 walks Nell to local x -19.2 over 4 s, and Action5 moves Leo in y. If the player skips mid-tween, DOTween would keep moving the figures. So both transforms get DOKill(), an extension from DG.Tweening, which the file already imports. Action12 and Action17 set the Rigidbody2D velocity, so the skip zeroes it.

Nell's position matters most. Action21 places nellPlayer at the cutscene Nell's world position. If the player skips before Action3, the cutscene Nell has never walked. The playable Nell would then appear wherever the cutscene Nell starts, which is not where the normal run leaves her. The skip therefore snaps her local x to the end of the walk and keeps her y and z. To stop that number living in two places, -19.2 becomes a const NellStandX, used by both Action3 and the skip. The comment in Action3 about the 4 s walk matching the 4 s delay to Action4 stays true and now refers to the constant. She is also set to Idle, the pose Action4 gives her on arrival.

The jump check needs special care. Action17 calls jumpCheckON and Action18 calls jumpCheckOff two seconds later, and the comment says they must stay paired. If the skip lands inside that window, CancelInvoke removes Action18 and the pair breaks. A jumpCheckActive flag is set right after jumpCheckON in Action17 and cleared right after jumpCheckOff in Action18. If it is still set when the skip runs, the skip calls jumpCheckOff itself. Her y at that moment may be mid-air. With velocity zeroed, gravity should probably bring her down during the 2 s fade, before Action21 reads her position. That assumes the body is dynamic, which the velocity kicks in Action12 and Action17 suggest.

Music is the last piece of state. bgmSound is stopped in Awake and started only in Action3. A skip before Action3 would otherwise hand the player a silent shop. The skip plays bgmSound only when isPlaying is false, so a skip after Action3 does not restart the track. The bell in Action3 is an arrival cue, so the skip does not play it.

As an example, take a press of Escape 2 s after Awake. Under the present lines nothing happens: the explosion has played at 1.5 s and Action1 still opens Shop-1-A1 at 4.5 s. Under the new lines, Action1 is cancelled and Nell is set to local x -19.2 in Idle. Music starts, the overlay plays FadeIn, and 2 s later Action21 runs as usual. It hides characterGroup, activates exitArea and shopCharacter, moves nellPlayer to Nell's spot, plays FadeInOut and stores StoryComplete1-1 = 1. Two seconds after that, Action22 switches off the parent.

A second example is a press 1 s after the talk box calls Action17. Today Action18 would fire at 2 s, turn off the jump check and open Shop-1-A17. With the change, Action18 never fires, jumpCheckOff is called by the skip because jumpCheckActive is true, and the ending proceeds as above. If the talk box later calls Action19 or Action20, both return because skipped is set, so Leo does not change pose and no second fade begins.

Some cases stay exactly as they are. A press after Action20 has begun is ignored because finishing is already true. Update's overlay check is unchanged: the overlay is hidden only after a FadeInOut, so the FadeIn from a skip is not cut short. The existing comment about this moves with the overlay code into BeginFinish, where it still holds. With no key pressed, every step runs in the same order with the same delays. Action20 does exactly what it did, only through BeginFinish. The call to Action5 from the talk box still compiles and behaves the same until a skip happens. The header comment gains one sentence describing the skip, and the Update summary now mentions the key check.

A test should pin these down. It should press the key at a few points: before 1.5 s, between Action3 and Action4 mid-walk, and inside the Action17 to Action18 window. In each case it should check that Nell's local x ends at -19.2, that the music is playing, that StoryComplete1-1 is 1 and that the parent is inactive. It should also check that any public step called after the skip changes nothing. Finally, it should confirm that pressing the key after Action20 neither queues Action21 a second time nor restarts the fade.

@@ -4,7 +4,9 @@
  * dialogue at 4.5 s. Each public ActionN starts a short chain, and private steps follow through
  * Invoke. Invoke finds methods by their name string, so renaming a step without changing the
  * string breaks its chain. The last steps fade in, swap the cutscene figures for the playable
- * Nell, store StoryComplete1-1 in PlayerPrefs and switch off the parent object.
+ * Nell, store StoryComplete1-1 in PlayerPrefs and switch off the parent object. Pressing the skip
+ * key (Escape by default) before the closing fade cancels the remaining steps and jumps to that
+ * same ending.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,17 @@
     private ShopScenesLeoAnimatorScript shopScenesLeoAnimatorScript;
     [SerializeField]
     AudioSource bellSound;
+    [SerializeField]
+    KeyCode skipKey = KeyCode.Escape;
+
+    // Local x where Nell's walk in Action3 ends; a skip puts her here as well.
+    private const float NellStandX = -19.2f;
+    // Set once the player skips; every public step called afterwards then does nothing.
+    private bool skipped;
+    // Set when the closing fade has begun, by Action20 or by a skip, so it never starts twice.
+    private bool finishing;
+    // True between jumpCheckON in Action17 and jumpCheckOff in Action18.
+    private bool jumpCheckActive;
 
 
     void Awake () {
@@ -36,10 +49,15 @@
 	}
 	
 	/// <summary>
-	/// While the overlay is active, this hides it once FadeInOut has finished, using the same test
-	/// as the base CheckFadeOutEnd.
+	/// Skips the cutscene when skipKey is pressed before the closing fade has begun. While the
+	/// overlay is active, this hides it once FadeInOut has finished, using the same test as the
+	/// base CheckFadeOutEnd.
 	/// </summary>
 	void Update () {
+        if (!finishing && Input.GetKeyDown(skipKey))
+        {
+            SkipCutscene();
+        }
         if (animatorFadeOut.gameObject.active)
         {
             UpdateFadeOut();
@@ -49,6 +67,38 @@
     void ExplosionSoundPlay()
     {
         explosionSound.Play();
+    }
+
+    private void SkipCutscene()
+    {
+        skipped = true;
+        // Drops every pending step, including the explosion sound and the first dialogue if they
+        // have not fired yet.
+        CancelInvoke();
+        explosionSound.Stop();
+        shopScenesNellAnimatorScript.transform.DOKill();
+        shopScenesLeoAnimatorScript.transform.DOKill();
+        // CancelInvoke removed Action18, so the jump check it would have closed is closed here.
+        if (jumpCheckActive)
+        {
+            shopScenesNellAnimatorScript.jumpCheckOff();
+            jumpCheckActive = false;
+        }
+        // Puts Nell at rest where the walk in Action3 ends, so Action21 hands the playable Nell
+        // the same spot whether or not the walk had started.
+        shopScenesNellAnimatorScript.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        Vector3 nellPosition = shopScenesNellAnimatorScript.transform.localPosition;
+        nellPosition.x = NellStandX;
+        shopScenesNellAnimatorScript.transform.localPosition = nellPosition;
+        shopScenesNellAnimatorScript.PlayNellAction("Idle");
+        talkBoxGroup.isShow = false;
+        talkBoxGroup.readButton.active = false;
+        // The music normally starts in Action3; a skip before then must still leave it playing.
+        if (!bgmSound.isPlaying)
+        {
+            bgmSound.Play();
+        }
+        BeginFinish();
     }
 
     private void UpdateFadeOut()
@@ -72,6 +122,10 @@
     /// </summary>
     public void Action2()
     {
+        if (skipped)
+        {
+            return;
+        }
         Invoke("Action2_1", 1f);
     }
 
@@ -87,9 +141,9 @@
         bgmSound.Play();
         bellSound.Play();
         shopScenesNellAnimatorScript.PlayNellAction("Move");
-        // The 4 s linear walk to local x -19.2 matches the 4 s delay to Action4, so Nell switches
-        // to Idle just as she arrives.
-        shopScenesNellAnimatorScript.transform.DOLocalMoveX(-19.2f, 4f).SetEase(Ease.Linear);
+        // The 4 s linear walk to local x NellStandX matches the 4 s delay to Action4, so Nell
+        // switches to Idle just as she arrives.
+        shopScenesNellAnimatorScript.transform.DOLocalMoveX(NellStandX, 4f).SetEase(Ease.Linear);
         talkBoxGroup.isShow = true;
         talkBoxGroup.StartTalk("Shop-1-A2");
         Invoke("Action4", 4);
@@ -103,6 +157,10 @@
 
     public void Action5()
     {
+        if (skipped)
+        {
+            return;
+        }
         shopScenesLeoAnimatorScript.transform.DOMoveY(-0.39f, 0.5f).SetEase(Ease.OutBack);
         shopScenesLeoAnimatorScript.PlayLeoAction("Beye");
         Invoke("Action6", 1f);
@@ -116,6 +174,10 @@
 
     public void Action7()
     {
+        if (skipped)
+        {
+            return;
+        }
         shopScenesLeoAnimatorScript.PlayLeoAction("Offended");
         Invoke("Action8", 1);
     }
@@ -128,6 +190,10 @@
 
     public void Action9()
     {
+        if (skipped)
+        {
+            return;
+        }
         Invoke("Action10", 1);
     }
 
@@ -140,11 +206,19 @@
 
     public void Action11()
     {
+        if (skipped)
+        {
+            return;
+        }
         shopScenesLeoAnimatorScript.PlayLeoAction("Offended");
     }
 
     public void Action12()
     {
+        if (skipped)
+        {
+            return;
+        }
         // A small upward kick of 2 units/s; the duck and dialogue A11 follow 1 s later in
         // Action13.
         shopScenesNellAnimatorScript.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 2);
@@ -160,30 +234,51 @@
 
     public void Action14()
     {
+        if (skipped)
+        {
+            return;
+        }
         shopScenesNellAnimatorScript.PlayNellAction("Idle");
 
     }
 
     public void NellDuck()
     {
+        if (skipped)
+        {
+            return;
+        }
         shopScenesNellAnimatorScript.PlayNellAction("Duck");
     }
 
     public void Action15()
     {
+        if (skipped)
+        {
+            return;
+        }
         shopScenesLeoAnimatorScript.PlayLeoAction("Beye");
     }
 
     public void Action16()
     {
+        if (skipped)
+        {
+            return;
+        }
         shopScenesLeoAnimatorScript.PlayLeoAction("Seye");
     }
 
     public void Action17()
     {
+        if (skipped)
+        {
+            return;
+        }
         // jumpCheckON runs before the jump and jumpCheckOff in Action18 two seconds later, so
-        // these two must stay paired.
+        // these two must stay paired; a skip in between closes the check itself.
         shopScenesNellAnimatorScript.jumpCheckON();
+        jumpCheckActive = true;
         // Launches Nell upward at 10 units/s; 2 s later Action18 ends the jump check and starts
         // the shoot pose with dialogue A17.
         shopScenesNellAnimatorScript.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 10);
@@ -193,6 +288,7 @@
     private void Action18()
     {
         shopScenesNellAnimatorScript.jumpCheckOff();
+        jumpCheckActive = false;
         shopScenesNellAnimatorScript.PlayNellAction("Shoot");
         talkBoxGroup.isShow = true;
         talkBoxGroup.StartTalk("Shop-1-A17");
@@ -200,11 +296,28 @@
 
     public void Action19()
     {
+        if (skipped)
+        {
+            return;
+        }
         shopScenesLeoAnimatorScript.PlayLeoAction("Speechless");
     }
 
     public void Action20()
     {
+        if (skipped)
+        {
+            return;
+        }
+        BeginFinish();
+    }
+
+    /// <summary>
+    /// Starts the closing fade shared by Action20 and a skip; Action21 follows 2 s later.
+    /// </summary>
+    private void BeginFinish()
+    {
+        finishing = true;
         animatorFadeOut.Play("NoFade");
         // Reactivating the overlay also restarts Update's check, but the check only hides the
         // overlay after a FadeInOut, which Action21 plays 2 s later.
